When a session subclass hands back something the public generic methods cannot expose as the requested wrapper type, the failure is hard to act on. The bare cast reports only two types. It does not say which session class, which call or which query produced the object, nor which element of a result was at fault. If the requested type is a value type and the subclass returns null, the caller gets a NullReferenceException, although the class documentation promises InvalidCastException. Wanted: these failures always raise InvalidCastException with a message that pins down the source. Successful calls must behave exactly as they do today.

Every public generic method in ObnoDexSession relies on a plain cast of what the protected type-based overload returns. Get<WrapperType> (by object and by id) and AddNew<WrapperType> do `(WrapperType)Get(...)` or `(WrapperType)AddNew(...)`. The query methods wrap the untyped sequence in the nested Enumerable, whose Enumerator casts `Source_.Current` each time Current is read. The class summary sets the contract: a subclass must return assignable objects, or the cast throws InvalidCastException.

In practice that contract falls short in two ways. First, the exception from a failed cast carries only the runtime's generic cast message. There are at least two session subclasses in the program, one server-backed and one dataset-backed, and the wrappers and ObnoDexObject reach the session through the abstract type. The bare message does not say which subclass misbehaved, whether the failure came from a Get by id, a Get for an object, an AddNew or a query, or, for a query, which condition was used and how far into the result the bad element sat. Because the element cast is lazy, a query can hand out several good wrappers before the bad one surfaces. Without a position, whoever reads the exception has to work out the index alone.

Second, the constraint is only `where WrapperType : IObnoDexObject`, so the compiler accepts a struct as WrapperType. Casting a null IObnoDexObject to a value type parameter is an unboxing of null, and that throws NullReferenceException, not InvalidCastException. A subclass returning null from Get by id for a missing object is entirely plausible, so for a struct wrapper the documented behaviour is simply wrong today.

The fix I want keeps every successful path identical and changes only what the failure looks like. I add one static test, Fits<WrapperType>. It accepts null when WrapperType is not a value type, accepts any object that `is WrapperType`, and rejects everything else. A second static method, CastFailure, builds the InvalidCastException from the requested type, the returned object and a text naming the call. When the result was null, the message says null cannot be exposed as the value type. Otherwise it names the returned type and the requested type. The single-item methods go through an instance helper, CastResult, which checks Fits and either throws CastFailure or performs the very same cast as before. That makes the returned value bit for bit what it is today whenever the cast would have succeeded.

I thought about simply wrapping the existing casts in try/catch and rethrowing with more context. That would not cover the value-type case, because there the runtime raises NullReferenceException. Catching that broadly around a call into a subclass could also swallow a genuine NullReferenceException thrown inside the subclass. Testing the type up front with `is` avoids both problems and needs no exception handling on the success path.

I also considered building the description string eagerly at each call, but Get by id is likely a hot path. So CastResult takes the operation name and the argument separately and only formats `{session}.{operation}({argument})` once it knows it will throw. For the session name I use GetType().FullName, which is the concrete subclass, the thing a reader most needs to know.

The query side needs context carried down into the enumerator. Enumerable is private and only constructed in this class, so I can extend its constructor with the session type and the condition text. Enumerator, however, is internal, so other code in the assembly may construct it with the existing one-argument constructor. I keep that constructor and let it chain to the new three-argument one, passing typeof(ObnoDexSession) and a null condition. Old callers still compile and get the same enumeration. Their failure messages are just less specific.

To report a position, the enumerator keeps an Index_ that starts at -1 and is incremented only when the source's MoveNext returns true, so it is the zero-based index of the element Current refers to. Reset passes through to the source as before and then sets the index back to -1. If the source throws from Reset, as compiler-generated iterators do, the exception propagates unchanged and the index is left alone. That does not matter, since the enumerator is then unusable anyway.

Current now reads Source_.Current once into a local, checks Fits and either throws CastFailure with a call text like `{session}.Query({condition}) element {index}` or returns the same cast as before. Reading Current before the first MoveNext on a typical iterator yields null. For a reference wrapper type that still comes back as null, exactly as the old cast did. For a struct it now raises the descriptive InvalidCastException at element -1 instead of a NullReferenceException.

Take an example. A session subclass answers Get<W>("42"), where W is a wrapper interface, with an object whose class does not implement W. Today the caller sees the runtime's cast message naming only the two types. With the new lines the message reads "S.Get(42) returned an object of type X, which is not assignable to the requested type W.", with S, X and W as full type names. For a query, Query<W>("Kind = {0}", 5) whose third element is of the wrong type now fails on reading that element with "S.Query(Kind = {0}) element 2 returned an object of type X, ...". The first two elements are still delivered exactly as before. GetAll passes a null condition, so its text shows empty parentheses.

For the value-type case, suppose W is a struct implementing IObnoDexObject and Get by id returns null for an unknown id. The current line throws NullReferenceException from the unboxing. The new CastResult sees Fits fail and throws InvalidCastException saying "S.Get(unknown) returned null, which cannot be exposed as the value type W.". That matches the class summary, which I reword to state the null rule and what the message contains. I also extend the comment on Current so it mentions the position.

The out count overload keeps its ordering guarantee. The subclass Query is still called eagerly, inside the expression that constructs the Enumerable, before the extra constructor arguments matter. So count is assigned before anything is enumerated, as the existing comment says. The call with a null load plan inside Query<W>(string, ...) still binds to the load-plan overload, since null cannot convert to int. GetAll's cast for overload selection is untouched.

Callers that pass nothing wrong see no difference: the same objects, the same nulls for reference wrappers, the same disposal forwarding and the same laziness. What changes is only the exception type for a null into a struct and the message text for any mismatch. Nothing here touches a stored format or a protocol. The subclasses override only the abstract members, whose signatures stay the same.

Tests should pin down several things. A stub session returning a wrong type from each of Get by object, Get by id and AddNew throws InvalidCastException whose message contains the stub's full type name and the operation. A null from Get with a reference wrapper still returns null. A null with a struct wrapper throws InvalidCastException, not NullReferenceException. A query whose third element is wrong yields two wrappers and then throws with "element 2" and the condition text in the message. After Reset on a resettable source, the index restarts, so the same failure again reports element 2. Finally, an Enumerator built with the one-argument constructor still enumerates a well-typed source unchanged.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The public generic methods cast whatever the abstract type-based overloads return. A
-    /// subclass must return objects assignable to the requested type, or the cast throws
-    /// InvalidCastException.
+    /// subclass must return objects assignable to the requested type, or null where the
+    /// requested type is a reference type. Anything else throws InvalidCastException whose
+    /// message names the session type, the call, the returned type and the requested type;
+    /// for query results it also names the zero-based position of the offending element.
     /// </summary>
     public abstract class ObnoDexSession : IDisposable
     {
@@ -19,17 +21,17 @@
 
         public WrapperType Get<WrapperType>(IObnoDexObject forObject) where WrapperType : IObnoDexObject
         {
-            return (WrapperType)Get(typeof(WrapperType), forObject);
+            return CastResult<WrapperType>(Get(typeof(WrapperType), forObject), "Get", forObject);
         }
 
         public WrapperType Get<WrapperType>(string id) where WrapperType : IObnoDexObject
         {
-            return (WrapperType)Get(typeof(WrapperType), id);
+            return CastResult<WrapperType>(Get(typeof(WrapperType), id), "Get", id);
         }
 
         public WrapperType AddNew<WrapperType>() where WrapperType : IObnoDexObject
         {
-            return (WrapperType)AddNew(typeof(WrapperType));
+            return CastResult<WrapperType>(AddNew(typeof(WrapperType)), "AddNew", null);
         }
 
         #endregion
@@ -47,7 +49,8 @@
         {
             // No load plan. Elements are cast one by one only as they are enumerated.
             return new Enumerable<WrapperType>(
-                Query(typeof(WrapperType), null, conditionText, conditionParameters));
+                Query(typeof(WrapperType), null, conditionText, conditionParameters)
+                , GetType(), conditionText);
         }
 
         public IEnumerable<WrapperType> GetAll<WrapperType>() where WrapperType : IObnoDexObject
@@ -61,7 +64,8 @@
                                                            , params object[] conditionParameters)
             where WrapperType : IObnoDexObject
         {
-            return new Enumerable<WrapperType>(Query(typeof(WrapperType), loadPlan, conditionText, conditionParameters));
+            return new Enumerable<WrapperType>(Query(typeof(WrapperType), loadPlan, conditionText, conditionParameters)
+                , GetType(), conditionText);
         }
 
         public IEnumerable<WrapperType> Query<WrapperType>(int portionSize, out int count, ObnoDexLoadPlan loadPlan, string conditionText
@@ -70,10 +74,46 @@
         {
             // count is assigned by the subclass call before any enumeration takes place.
             return new Enumerable<WrapperType>(
-                Query(typeof(WrapperType), portionSize, out count, loadPlan, conditionText, conditionParameters));
+                Query(typeof(WrapperType), portionSize, out count, loadPlan, conditionText, conditionParameters)
+                , GetType(), conditionText);
         }
 
         #endregion
+
+        /// <summary>
+        /// Casts a result of the type-based overloads to WrapperType, or throws a descriptive
+        /// InvalidCastException when it does not fit. The call text is built only on failure.
+        /// </summary>
+        WrapperType CastResult<WrapperType>(IObnoDexObject result, string operation, object argument)
+            where WrapperType : IObnoDexObject
+        {
+            if (!Fits<WrapperType>(result))
+                throw CastFailure(typeof(WrapperType), result
+                    , string.Format("{0}.{1}({2})", GetType().FullName, operation, argument));
+            return (WrapperType)result;
+        }
+
+        /// <summary>
+        /// True if result may be exposed as WrapperType. Null fits reference types only; a plain
+        /// cast of null to a value type would fail with NullReferenceException instead.
+        /// </summary>
+        static bool Fits<WrapperType>(IObnoDexObject result) where WrapperType : IObnoDexObject
+        {
+            if (result == null)
+                return !typeof(WrapperType).IsValueType;
+            return result is WrapperType;
+        }
+
+        static InvalidCastException CastFailure(Type requestedType, IObnoDexObject result, string call)
+        {
+            if (result == null)
+                return new InvalidCastException(string.Format(
+                    "{0} returned null, which cannot be exposed as the value type {1}."
+                    , call, requestedType.FullName));
+            return new InvalidCastException(string.Format(
+                "{0} returned an object of type {1}, which is not assignable to the requested type {2}."
+                , call, result.GetType().FullName, requestedType.FullName));
+        }
 
         public abstract void Dispose();
 
@@ -85,17 +125,21 @@
             where WrapperType : IObnoDexObject
         {
             readonly IEnumerable<IObnoDexObject> Source_;
-
-            public Enumerable(IEnumerable<IObnoDexObject> source)
+            readonly Type SessionType_;
+            readonly string Condition_;
+
+            public Enumerable(IEnumerable<IObnoDexObject> source, Type sessionType, string condition)
             {
                 Source_ = source;
+                SessionType_ = sessionType;
+                Condition_ = condition;
             }
 
             #region IEnumerable<WrapperType> Members
 
             public IEnumerator<WrapperType> GetEnumerator()
             {
-                return new Enumerator<WrapperType>(Source_.GetEnumerator());
+                return new Enumerator<WrapperType>(Source_.GetEnumerator(), SessionType_, Condition_);
             }
 
             #endregion
@@ -114,18 +158,36 @@
             where WrapperType : IObnoDexObject
         {
             readonly IEnumerator<IObnoDexObject> Source_;
+            readonly Type SessionType_;
+            readonly string Condition_;
+            int Index_ = -1;
 
             public Enumerator(IEnumerator<IObnoDexObject> source)
+                : this(source, typeof(ObnoDexSession), null)
+            {
+            }
+
+            public Enumerator(IEnumerator<IObnoDexObject> source, Type sessionType, string condition)
             {
                 Source_ = source;
+                SessionType_ = sessionType;
+                Condition_ = condition;
             }
 
             #region IEnumerator<WrapperType> Members
 
             public WrapperType Current
             {
-                // A wrong element type throws only when that element is reached.
-                get { return (WrapperType)Source_.Current; }
+                // A wrong element type throws only when that element is reached, and the message
+                // names its zero-based position in the result.
+                get
+                {
+                    IObnoDexObject current = Source_.Current;
+                    if (!Fits<WrapperType>(current))
+                        throw CastFailure(typeof(WrapperType), current, string.Format("{0}.Query({1}) element {2}"
+                            , SessionType_.FullName, Condition_, Index_));
+                    return (WrapperType)current;
+                }
             }
 
             #endregion
@@ -149,12 +211,16 @@
 
             public bool MoveNext()
             {
-                return Source_.MoveNext();
+                if (!Source_.MoveNext())
+                    return false;
+                Index_++;
+                return true;
             }
 
             public void Reset()
             {
                 Source_.Reset();
+                Index_ = -1;
             }
 
             #endregion
